Movement records come out incomplete. TransferState, Sex, OLin, OReg, the four race code properties and farbaSrstiKod are declared on the record, but loading never fills them, so they are null even when the loaded table has a column of that name with a value in it. Whoever reads such a property cannot tell a missing value from one that was dropped on the way. A loaded record should carry these nine values whenever the table supplies them under the property's name. Tables without those columns must keep loading as they do today, with the properties left null.

The record declares more than the mapping delivers. toPohyb reads the farm, the mother's state and number, the four breed texts and rates, and the coat colour text, and then it stops. Nine declared properties never receive a value: TransferState, Sex, OLin, OReg, race1Code to race4Code and farbaSrstiKod. The comment above the method even says that they are not read and stay null, so the gap is written down but not closed.

The cause is simply that no assignment exists for them. Nothing fails, and that makes it awkward: a record whose table holds a sex or a transfer state looks exactly like one whose table never had it. A grid or report bound to Sex would show an empty cell in both cases, and nobody would learn from the object that a value had been there and was dropped.

Take a row where TransferFarm is "F100", TransferState is "SK" and Sex is "F". Under the present lines the record gets TransferFarm "F100", while TransferState and Sex are both null. Under the new lines the same row gives "F100", "SK" and "F". If that row also has a race2Code of "H" beside a plemeno_2 text, the code now arrives with the text instead of being left behind.

The obvious way would be to read the nine columns like the others, with dr["Sex"].ToString() and so on. I don't want that. The DataRow indexer throws an ArgumentException when the table has no column of the given name, so a single query that does not select Sex would turn a list that loads today into one that does not load at all. The data access class hands its DataSet to toViewPohyby, and I can't assume that every query behind it selects all nine columns.

So these columns have to be optional. I ask dr.Table.Columns.Contains first and return null when the column is absent, which is the value the property has today. When the column is there, I take the cell through ToString, the same conversion that the neighbouring string columns use. Asking first is also better than catching the exception, because a missing column is an expected situation here and should not cost an exception for every row.

The next question is which column names to look for. The existing mapping mixes two habits: TransferFarm and Datum use the property's own name, while m_state, plemeno_1 and farba do not. For the nine unread values nothing here tells me about a differing name, and inventing something in the style of m_state would be a guess that could silently never match. The property's own name is the only one I can justify, and it is easy to state in the comments so that a query can alias to it.

That leaves one thing to check outside this class: whether the queries in the data access class deliver these columns under those names. Where a query uses another name or leaves the column out, the property stays null until the query supplies it. This mapping then no longer stands in the way, but it can't produce a value that the table does not hold.

An empty cell needs its own answer. With the column present and the cell DBNull, ToString gives an empty string, just as it does for TransferFarm or farba. A table without a Sex column therefore yields null, and a table with a Sex column and a blank cell yields "". I keep that difference on purpose, because it tells the reader whether the query supplied the value at all, and I put it in the property comments, since code that calls a string method on one of these has to know about the null.

I considered starting the nine properties as empty strings so that null disappears entirely. That would change what a record holds when the columns are absent, and any code that tests one of them for null would behave differently. It would also hide the distinction I just described. Dropping the nine properties is no better, since bindings or other classes may refer to them by name.

Column names in a DataTable are matched without regard to case, both by Contains and by the indexer, so a column called sex or RACE1CODE is found as well. That fits the mapping, which already reads "udalost" in lower case next to "Datum" with a capital. Values that are not text, such as an integer race code of 12, become "12", again as the required columns would treat them.

The read lives in one small private static method, because the same check is needed nine times and repeating the column name in a test and a read invites typos. It uses no instance state, which agrees with how the class describes itself. The required columns keep their direct reads: if plemeno_1 or m_state is missing, the load should still fail loudly as it does now, and moving them to the tolerant read would hide a broken query.

For callers, the visible difference is confined to those nine properties, and only when the table has the matching column. The movements page compares UdalostType with "Prísun", and that value is still read from Typ in the same way. The comments do need care, though: the one on toPohyb claims that the nine are not read, which becomes false, and the description at the top should mention that some columns are optional.

A test can build a DataTable by hand, with no database. One case should hold only the required columns and check that the row maps without an exception and that all nine properties are null. A second should add the nine columns with distinct values and check that each lands in its own property, because swapping race2Code and race3Code is the likeliest slip. A third should put DBNull into Sex and expect an empty string, and a last one should leave out m_state and still expect the exception.

@@ -2,8 +2,9 @@
  * Represents one animal movement record and loads lists of them through PohybyViewDAO.
  * GetAllPohyby and GetAllPohybyByFilter hand the work to the DAO and return its collection.
  * toViewPohyby and toPohyb map the first table of a DataSet into instances, reading columns whose
- * names often differ from the property names. No method uses instance state; each call creates its
- * own DAO or objects.
+ * names often differ from the property names. Some columns are optional: a table without them still
+ * loads, and the matching properties stay null. No method uses instance state; the public methods
+ * create their own DAO or objects on each call.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,12 +22,28 @@
         public string UdalostType { get; set; }
         public DateTime Datum { get; set; }
         public string TransferFarm { get; set; }
+        /// <summary>
+        /// Null when the loaded table has no TransferState column, empty when the cell is DBNull.
+        /// </summary>
         public string TransferState { get; set; }
+        /// <summary>
+        /// Null when the loaded table has no Sex column, empty when the cell is DBNull.
+        /// </summary>
         public string Sex { get; set; }
         public string MState { get; set; }
         public string MNr { get; set; }
+        /// <summary>
+        /// Null when the loaded table has no OLin column, empty when the cell is DBNull.
+        /// </summary>
         public string OLin { get; set; }
+        /// <summary>
+        /// Null when the loaded table has no OReg column, empty when the cell is DBNull.
+        /// </summary>
         public string OReg { get; set; }
+        /// <summary>
+        /// Null when the loaded table has no race1Code column, empty when the cell is DBNull. The
+        /// other three raceNCode properties follow the same rule with their own columns.
+        /// </summary>
         public string race1Code { get; set; }
         public string race1Text { get; set; }
         public string race1Rate { get; set; }
@@ -39,6 +56,9 @@
         public string race4Code { get; set; }
         public string race4Text { get; set; }
         public string race4Rate { get; set; }
+        /// <summary>
+        /// Null when the loaded table has no farbaSrstiKod column, empty when the cell is DBNull.
+        /// </summary>
         public string farbaSrstiKod { get; set; }
         public string farbaSrsti { get; set; }
 
@@ -89,8 +109,10 @@
         /// <summary>
         /// Column names differ from the properties: Typ fills UdalostType, m_state fills MState,
         /// m_animalnr fills MNr, plemeno_n and krv_n fill raceNText and raceNRate, and farba fills
-        /// farbaSrsti. TransferState, Sex, OLin, OReg, the raceNCode properties and farbaSrstiKod
-        /// are not read and stay null.
+        /// farbaSrsti. All of these columns are required; a missing one throws.
+        /// TransferState, Sex, OLin, OReg, the raceNCode properties and farbaSrstiKod are read from
+        /// optional columns named like the property, and stay null when the table has no such
+        /// column.
         /// </summary>
         public PohybyViewModel toPohyb(DataRow dr)
         {
@@ -105,21 +127,46 @@
             pohyb.UdalostType = dr["Typ"].ToString();
             pohyb.Datum = Convert.ToDateTime(dr["Datum"]);
             pohyb.TransferFarm = dr["TransferFarm"].ToString();
+            pohyb.TransferState = toOptionalText(dr, "TransferState");
+            pohyb.Sex = toOptionalText(dr, "Sex");
             pohyb.MState = dr["m_state"].ToString();
             pohyb.MNr = dr["m_animalnr"].ToString();
+            pohyb.OLin = toOptionalText(dr, "OLin");
+            pohyb.OReg = toOptionalText(dr, "OReg");
+            pohyb.race1Code = toOptionalText(dr, "race1Code");
             pohyb.race1Text = dr["plemeno_1"].ToString();
             pohyb.race1Rate = dr["krv_1"].ToString();
+            pohyb.race2Code = toOptionalText(dr, "race2Code");
             pohyb.race2Text = dr["plemeno_2"].ToString();
             pohyb.race2Rate = dr["krv_2"].ToString();
+            pohyb.race3Code = toOptionalText(dr, "race3Code");
             pohyb.race3Text = dr["plemeno_3"].ToString();
             pohyb.race3Rate = dr["krv_3"].ToString();
+            pohyb.race4Code = toOptionalText(dr, "race4Code");
             pohyb.race4Text = dr["plemeno_4"].ToString();
             pohyb.race4Rate = dr["krv_4"].ToString();
+            pohyb.farbaSrstiKod = toOptionalText(dr, "farbaSrstiKod");
             pohyb.farbaSrsti = dr["farba"].ToString();
 
             return pohyb;
 
         }
 
+        /// <summary>
+        /// Reads a column that not every loaded table has. Returns null when the column is absent;
+        /// a DBNull cell becomes an empty string, as in the required string columns. The column
+        /// name is matched without regard to case.
+        /// </summary>
+        private static string toOptionalText(DataRow dr, string columnName)
+        {
+            // The DataRow indexer throws for an unknown column, so the table is asked first.
+            if (!dr.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+
+            return dr[columnName].ToString();
+        }
+
     }
 }
